Some kinds of value cannot be told apart by their German texts. The CAN speed, the CIA447 speed and the computed speed all carry the display name "Geschwindigkeit", with the same unit. Both ramps have the same description, which also contains a grammar slip, and all ten debug channels are described only as "Debugwert". Someone choosing or reading a value by its text cannot know which one is meant.

Each of these speeds should have its own display name, and each ramp and debug channel its own description. Member names, declared integers, units and serialisation numbers must stay as they are.

The fault is in the texts attached to the enum members, not in the numbers. CanSpeed, CiaSpeed and CalcSpeed each carry the display name "Geschwindigkeit", and each has km/h as its extended text. Anything that shows a display name with its unit therefore produces the same label three times. The comment above CanSpeed even admits that a display name alone does not identify the kind. That is an accurate remark about a defect, and I would rather remove the defect than keep documenting it.

The same weakness shows up one level down, in the descriptions. Ramp16 and Ramp32 have different display names but one identical description, and Debug01 through Debug10 all say just "Debugwert". A tooltip or a help column that shows only the description gives no hint which ramp or channel it belongs to. I treat these as the same problem as the speeds: a text that is meant to explain one member fits several equally well.

For the speeds, the distinguishing facts already stand in the descriptions. One is taken from the CAN-BUS, one comes from the CIA447 values, and one is computed. So I do not need to invent terminology, only to move the short form of each source into the display name: "CAN-Geschwindigkeit", "CIA447-Geschwindigkeit" and "Berechnete Geschwindigkeit". The descriptions of all three can stay as they are, because they already differ.

I considered leaving one of the three with the plain name, for example CalcSpeed as the default speed. That would make the names unique in the strict sense, but a reader who sees "Geschwindigkeit" next to "CAN-Geschwindigkeit" still has to guess what the unqualified one means. Nothing in these members marks one of them as the main speed, so all three get a qualifier. Another option is to let the display code append the description whenever names collide, but that spreads a data problem over every place that shows a name, and the texts belong here.

Take CanSpeed as an example. Today its display name is "Geschwindigkeit", its unit km/h and its serialisation number 196624. CalcSpeed today gives "Geschwindigkeit" and km/h as well, with 458768. Side by side, the two differ only in their descriptions and in a number that a user probably never sees. Afterwards the first reads "CAN-Geschwindigkeit" and the second "Berechnete Geschwindigkeit", while both units and both serialisation numbers are exactly what they are now.

For the ramps I keep the sentence about the control value rising by 1 with each signal processing step, and name the ramp in it. The present wording has "Kontrollwert welche", where the relative pronoun has the wrong gender, so I correct that to "welcher" in the same move. I do not add a statement about what the 16 and the 32 stand for, since nothing in these lines says so. Repeating the display name is enough to tell the two apart.

For the debug channels, the only fact I have about each one is its number. Debug07, for instance, is described today as "Debugwert", exactly like Debug01 and Debug10. It becomes "Debugwert von Kanal 07.", with the same two digits as its display name "Debug 07". Keeping the word Debugwert at the front means the text still says what it says now and merely adds the channel. Anything more specific would be a guess about what someone feeds into the channel.

What must not move is the identity of the members. The declared integers and the serialisation numbers stay untouched, as do the member names, so a recording that stores the serialisation number should still resolve to the same kind. Callers refer to members by name: the LTL converter returns ValueTypes.GpsDirection, and the LTL signal class exposes a ValueTypes property filled from that converter. Neither depends on the wording of a display name, so both compile and behave as before.

The one risk I see is code that uses a display name as a key, for example a saved column layout or a lookup from text back to a member. Such a lookup for "Geschwindigkeit" could never have picked reliably among three candidates, so it is unlikely that anything sound rests on it. Still, it has to be checked before release whether a display name is written to a settings or export file anywhere, because there the new wording would be noticed.

Several comments become false or incomplete with the new texts and have to follow. The one above the ramps says they share one description, and the one above CanSpeed says the three speeds share a display name. Both need to describe the new state. The comment on the computed kinds should mention why the speed there is qualified, and the one on the debug channels that the number appears in both texts. The serialisation arithmetic in those comments remains correct and stays.

I also want the rule itself written down, in the overview at the top, where the purpose of the display name and the description is explained. It should say that no two members share a display name and that a description that is filled in belongs to one member only. I word the second half that way on purpose, since a kind without a description is a separate matter that this task does not touch. With the rule stated, whoever adds another speed source sees that a bare "Geschwindigkeit" is not acceptable.

A test can pin this down without listing every text. It reads the display name attribute of each member and checks that no value occurs twice, then does the same for the descriptions that are not empty. Under the present texts the first check fails on the three speeds and the second on the ramps and the debug channels. A second small test should fix the numbers for the members concerned, for instance 196624 for CanSpeed, 65601 for Ramp32 and 851993 for Debug10, together with km/h for the speeds, so that a later rewording cannot disturb them unnoticed.

@@ -2,8 +2,10 @@
  * Names every kind of value a recording can hold, from identifiers and time spans to sensor
  * readings, digital inputs, speeds, positions and debug channels. Each member carries a German
  * display name, a description, an extended text and a serialisation number. For measured
- * quantities the extended text holds the unit. The declared integers simply count 0 to 59, while
- * the serialisation numbers are sparse and grouped, so the two cannot be swapped for one another.
+ * quantities the extended text holds the unit. No two members share a display name, and a
+ * description that is filled in belongs to one member only, so that either text tells the kinds
+ * apart. The declared integers simply count 0 to 59, while the serialisation numbers are sparse
+ * and grouped, so the two cannot be swapped for one another.
  */
 using ZALLELOR.Extensions;
 
@@ -185,17 +187,18 @@
         MagneticFieldCorrections = 22,
 
         /// <summary>
-        /// The two ramp kinds follow the magnetic field pair at 65536 + 64 = 65600 and 65601, and
-        /// they share one description.
+        /// The two ramp kinds follow the magnetic field pair at 65536 + 64 = 65600 and 65601. Both
+        /// are control values that count up by 1, so each description names its own ramp to keep
+        /// the two apart.
         /// </summary>
         [EnumDisplayName("Rampe 16")]
-        [EnumDescription("Ein Kontrollwert welche bei jeder Signalverarbeitung um 1 erhöht wird.")]
+        [EnumDescription("Kontrollwert der Rampe 16, welcher bei jeder Signalverarbeitung um 1 erhöht wird.")]
         [EnumExtendedText("")]
         [EnumSerialisationValue(65600)]
         Ramp16 = 23,
 
         [EnumDisplayName("Rampe 32")]
-        [EnumDescription("Ein Kontrollwert welche bei jeder Signalverarbeitung um 1 erhöht wird.")]
+        [EnumDescription("Kontrollwert der Rampe 32, welcher bei jeder Signalverarbeitung um 1 erhöht wird.")]
         [EnumExtendedText("")]
         [EnumSerialisationValue(65601)]
         Ramp32 = 24,
@@ -294,17 +297,18 @@
         DInSirene = 38,
 
         /// <summary>
-        /// CanSpeed, CiaSpeed and CalcSpeed share the display name Geschwindigkeit and the unit
-        /// km/h, so a display name alone does not identify the kind. Their descriptions differ, and
-        /// so do their serialisation numbers, at 3, 4 and 7 times 65536, plus 16.
-        /// </summary>
-        [EnumDisplayName("Geschwindigkeit")]
+        /// CanSpeed, CiaSpeed and CalcSpeed all hold a speed in km/h, so each display name states
+        /// where the speed comes from: the CAN bus, the CIA447 values or a computation. A plain
+        /// Geschwindigkeit would fit all three. Their serialisation numbers lie at 3, 4 and 7 times
+        /// 65536, plus 16.
+        /// </summary>
+        [EnumDisplayName("CAN-Geschwindigkeit")]
         [EnumDescription("Dem CAN-BUS entnommene Geschwindigkeit.")]
         [EnumExtendedText("km/h")]
         [EnumSerialisationValue(196624)]
         CanSpeed = 39,
 
-        [EnumDisplayName("Geschwindigkeit")]
+        [EnumDisplayName("CIA447-Geschwindigkeit")]
         [EnumDescription("Geschwindigkeit entnommen aus den CIA447-Werten.")]
         [EnumExtendedText("km/h")]
         [EnumSerialisationValue(262160)]
@@ -350,9 +354,11 @@
 
         /// <summary>
         /// The computed kinds use 7 × 65536 = 458752 as their base. Speed sits at +16, the two
-        /// distance kinds side by side at +32 and +33, and Trigger at +48.
-        /// </summary>
-        [EnumDisplayName("Geschwindigkeit")]
+        /// distance kinds side by side at +32 and +33, and Trigger at +48. The display name of
+        /// CalcSpeed says that the speed is computed, which sets it apart from CanSpeed and
+        /// CiaSpeed.
+        /// </summary>
+        [EnumDisplayName("Berechnete Geschwindigkeit")]
         [EnumDescription("Berechnete Geschwindigkeit.")]
         [EnumExtendedText("km/h")]
         [EnumSerialisationValue(458768)]
@@ -382,58 +388,59 @@
         /// <summary>
         /// The ten debug channels occupy 13 × 65536 = 851968 plus 16 to 25, one apart, so Debug01
         /// is 851984 and Debug10 is 851993. Their declared integers, 50 to 59, follow the same
-        /// order.
+        /// order. Each description carries the same two-digit channel number as the display name,
+        /// so it points to one channel only.
         /// </summary>
         [EnumDisplayName("Debug 01")]
-        [EnumDescription("Debugwert")]
+        [EnumDescription("Debugwert von Kanal 01.")]
         [EnumExtendedText("")]
         [EnumSerialisationValue(851984)]
         Debug01 = 50,
 
         [EnumDisplayName("Debug 02")]
-        [EnumDescription("Debugwert")]
+        [EnumDescription("Debugwert von Kanal 02.")]
         [EnumExtendedText("")]
         [EnumSerialisationValue(851985)]
         Debug02 = 51,
 
         [EnumDisplayName("Debug 03")]
-        [EnumDescription("Debugwert")]
+        [EnumDescription("Debugwert von Kanal 03.")]
         [EnumExtendedText("")]
         [EnumSerialisationValue(851986)]
         Debug03 = 52,
 
         [EnumDisplayName("Debug 04")]
-        [EnumDescription("Debugwert")]
+        [EnumDescription("Debugwert von Kanal 04.")]
         [EnumExtendedText("")]
         [EnumSerialisationValue(851987)]
         Debug04 = 53,
 
         [EnumDisplayName("Debug 05")]
-        [EnumDescription("Debugwert")]
+        [EnumDescription("Debugwert von Kanal 05.")]
         [EnumExtendedText("")]
         [EnumSerialisationValue(851988)]
         Debug05 = 54,
 
         [EnumDisplayName("Debug 06")]
-        [EnumDescription("Debugwert")]
+        [EnumDescription("Debugwert von Kanal 06.")]
         [EnumExtendedText("")]
         [EnumSerialisationValue(851989)]
         Debug06 = 55,
 
         [EnumDisplayName("Debug 07")]
-        [EnumDescription("Debugwert")]
+        [EnumDescription("Debugwert von Kanal 07.")]
         [EnumExtendedText("")]
         [EnumSerialisationValue(851990)]
         Debug07 = 56,
 
         [EnumDisplayName("Debug 08")]
-        [EnumDescription("Debugwert")]
+        [EnumDescription("Debugwert von Kanal 08.")]
         [EnumExtendedText("")]
         [EnumSerialisationValue(851991)]
         Debug08 = 57,
 
         [EnumDisplayName("Debug 09")]
-        [EnumDescription("Debugwert")]
+        [EnumDescription("Debugwert von Kanal 09.")]
         [EnumExtendedText("")]
         [EnumSerialisationValue(851992)]
         Debug09 = 58,
@@ -443,7 +450,7 @@
         /// highest serialisation number, 851993.
         /// </summary>
         [EnumDisplayName("Debug 10")]
-        [EnumDescription("Debugwert")]
+        [EnumDescription("Debugwert von Kanal 10.")]
         [EnumExtendedText("")]
         [EnumSerialisationValue(851993)]
         Debug10 = 59,
